A journal's code and label are stored exactly as they are typed or pasted. A code with a trailing space looks the same on screen as the clean one but is a different value, and a label pasted with a line break or tab no longer fits on one line.

When either is assigned, blanks at both ends should disappear, and any run of blanks, tabs, line breaks or control characters inside should become one ordinary space. Null and empty values must stay as they are, clean text must be stored unchanged, and reading a journal must not alter what is already saved.

The two text properties of a journal, Code and Libelle, are thin wrappers. Each getter returns StringPropertyValue for its model property, and each setter hands the incoming value straight to SetStringPropertyValue. Nothing on that path looks at the content of the string, so whatever an entry form, an import or a paste delivers is what the journal holds.

This matters most for the code, because a short code is how people tell one journal from another. "VE" and "VE " look identical in a list or on a printed page, yet an ordinary string comparison treats them as different. Any lookup or grouping by code then probably misses one of the two, and the person looking at the screen has no clue why. The label has a milder form of the same trouble: a line break copied from a document stays inside it and splits what should be a single line.

The cause sits in the setters, so that is where I want to correct it. The alternative the code suggests is to clean up in the getters, but then the value read would differ from the value stored, and anything that reads the model property directly would still get the padded text. It would also make existing journals appear to change merely by being displayed. Normalising on assignment keeps the stored value and the returned value the same thing.

I also consider rejecting bad text with an error in the container, as the deletion check does when it returns false. That seems wrong here: a trailing space is invisible, so a message about it would puzzle the user, and code that assigns these properties today would start failing for a value it can reasonably pass. Silent tidying loses nothing anyone meant to type.

A plain Trim would fix the first case but not the second. Trim leaves a tab or a line feed in the middle of the text untouched, and it does not remove a control character such as a null from the ends. So I prefer one pass over the characters: separators are remembered rather than written, and a single space goes out only when real text follows. This drops the leading ones because nothing has been written yet, drops the trailing ones because nothing follows, and collapses the inner ones without a second pass.

A separator is any character for which char.IsWhiteSpace or char.IsControl answers true. The first covers the non-breaking space, which is common in text copied from a word processor and cannot be told apart by eye. The second covers control characters that are not whitespace. Zero-width format characters fall in neither group and pass through. I leave them alone on purpose, since some carry meaning in certain scripts and removing them is a separate decision.

Take the code "VE " first. With the present setter the model property receives all three characters. With the new one, V and E are written, the space only marks a separator as pending, and the loop ends with nothing after it, so the property receives "VE". A label such as "Ventes\r\nexport" is now stored with its carriage return and line feed. Under the new rule those two characters form one run, a single space is written before the next letter, and the journal holds "Ventes export".

The edge values need care. Null and the empty string come back exactly as they arrive, before any scanning, so a caller that clears a property by either route sees no difference. A string made only of blanks becomes the empty string rather than null: it has content to remove but no reason to turn into a missing value. If there is a check for a mandatory code elsewhere, it probably gets better at its work, because three spaces no longer look like a filled-in field, but I should confirm how such a check treats an empty string.

Both properties share the same treatment. I think about removing inner blanks from the code altogether, but a code such as "VE 01" may be deliberate, and joining its halves could make it collide with another one. Reducing a run to one space is the most I can justify from the setter alone. Upper and lower case also stay as given, since folding case would change codes that are perfectly legible today.

Journals already saved with padding are not rewritten by this. They keep their value until somebody assigns the property again, and even writing back the value just read will then clean it. That is the gentle outcome, but it does mean an old "VE " and a newly entered "VE" can coexist for a while. Loading from storage probably does not go through these accessors, which is worth checking, because otherwise opening a journal could mark it as modified.

The types and signatures of the properties stay as they are, and ComptabiliteManagerObject only builds and exposes the journal factory, so it needs no adjustment. The helpers can be private and static, because they depend on nothing but the string they receive. StringBuilder calls for the System.Text import. The property comments and the class summary should state the rule too, since a caller who assigns a value and reads back a shorter one deserves to find the explanation there.

A test should assign each property and read it back. The useful cases are clean text, including "VE 01" with its single inner space, which must survive unchanged; leading and trailing blanks; a tab and a line break between two words; a non-breaking space at the end; a text of blanks only, which must give an empty string; and null, which must be handed on as null. Running the same cases against both Code and Libelle guards against one setter being forgotten. Assigning an already normalised value a second time should also change nothing, which pins down that the rule is stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using Valdera.Kernel.Core;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Cette classe est le conteneur pour regrouper dans des pièces comptables les écritures comptables.
+    /// Le code et le libellé d'un journal sont débarrassés de leurs blancs superflus à l'affectation.
     /// </summary>
     [Serializable]
     public sealed class JournalObject : PaieObject, IJournal
@@ -38,20 +40,27 @@
         /// <summary>
         /// Code
         /// </summary>
+        /// <remarks>
+        /// La valeur affectée est normalisée : deux codes identiques à l'écran ne doivent pas
+        /// différer par un blanc invisible.
+        /// </remarks>
         public string Code
         {
             get { return StringPropertyValue(Model.CodeProperty); }
-            set { SetStringPropertyValue(Model.CodeProperty, value); }
+            set { SetStringPropertyValue(Model.CodeProperty, NormaliserTexte(value)); }
         }
 
       
         /// <summary>
         /// Libellé
         /// </summary>
+        /// <remarks>
+        /// La valeur affectée est normalisée : le libellé tient toujours sur une seule ligne.
+        /// </remarks>
         public string Libelle
         {
             get { return StringPropertyValue(Model.LibelleProperty); }
-            set { SetStringPropertyValue(Model.LibelleProperty, value); }
+            set { SetStringPropertyValue(Model.LibelleProperty, NormaliserTexte(value)); }
         }
 
         /// <summary>
@@ -113,6 +122,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Supprime les blancs en début et en fin de texte, et ramène chaque suite de blancs
+        /// intérieurs à une seule espace.
+        /// </summary>
+        /// <param name="valeur">Texte saisi, éventuellement null</param>
+        /// <returns>Le texte normalisé ; null et la chaîne vide sont rendus tels quels</returns>
+        private static string NormaliserTexte(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return valeur;
+            }
+
+            StringBuilder resultat = new StringBuilder(valeur.Length);
+            bool separateurEnAttente = false;
+
+            foreach (char caractere in valeur)
+            {
+                if (EstSeparateur(caractere))
+                {
+                    // Leading separators are dropped, since nothing has been written yet; the
+                    // others wait until some text follows, so trailing ones are dropped too.
+                    separateurEnAttente = resultat.Length != 0;
+                    continue;
+                }
+
+                if (separateurEnAttente)
+                {
+                    resultat.Append(' ');
+                    separateurEnAttente = false;
+                }
+
+                resultat.Append(caractere);
+            }
+
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Indique si le caractère compte comme un blanc : espace (même insécable), tabulation,
+        /// saut de ligne ou caractère de contrôle.
+        /// </summary>
+        private static bool EstSeparateur(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || char.IsControl(caractere);
         }
         #endregion //Métier
 
